The relaxed yes/no matching in TryParseInvariantBoolString is written twice as near-identical local functions, and its numeric fallback repeats the invariant int parsing the class already provides. Simplify the method so each rule exists once, with no change in what any input returns.

TryParseInvariantBoolString declares two local functions, IsYes and IsNo, that differ only in the letter and the word they test. For a one-character string each checks the first character against an upper and lower case letter. Otherwise each does an OrdinalIgnoreCase comparison with "yes" or "no". After the true/false checks, the method calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That is the same call TryParseInvariantIntString in this class already wraps. Any change to the relaxed rule, such as accepting another word, has to be made twice, and the int parsing rule now lives in two places.

I plan to add one private static helper that takes the input and the full answer word. For a one-character input it accepts the word's first character or its invariant uppercase form. Otherwise it does the same OrdinalIgnoreCase comparison. The two conditions then pass "yes" and "no". Comparing the character directly against word[0] and char.ToUpperInvariant(word[0]) gives exactly 'y'/'Y' and 'n'/'N', the same set the current patterns accept. I am not uppercasing the input character, because that could in theory match more characters than the current patterns do. The helper sits at class level instead of staying local, which keeps the method body short. The numeric fallback becomes a pattern match on the result of TryParseInvariantIntString, so the method reuses the class's own invariant int rule.

Behaviour must stay identical. Empty and null input still return null from the IsNullOrEmpty guard before anything else runs, so the helper never sees an empty string and word[0] is always valid. "TRUE" still returns true through bool.TrueString. With relaxedParse true, "y" gives true and "No" gives false. With relaxedParse false, "y" still falls through to the int parse and gives null. A test should pin those cases, plus "Yes" versus "yess" under relaxed parsing: true versus null.

For the numeric path, "0" currently parses to 0 and returns false. It still does, since TryParseInvariantIntString yields 0 and the pattern binds it. "-3" gives true under both versions. "2.5" fails the integer parse today and yields null, and the wrapper returns null for it, so the result is still null.

@@ -51,25 +51,13 @@
 
         public static bool? TryParseInvariantBoolString(this string boolStr, bool relaxedParse = false)
         {
-            bool IsYes(string s)
-            {
-                return s.Length == 1? 
-                    (s[0] is 'Y' or 'y') : 
-                    StringComparer.OrdinalIgnoreCase.Equals("yes", s);
-            }
-            bool IsNo(string s)
-            {
-                return s.Length == 1? 
-                    (s[0] is 'N' or 'n') : 
-                    StringComparer.OrdinalIgnoreCase.Equals("no", s);
-            }
             if (string.IsNullOrEmpty(boolStr))
                 return null;
-            if (StringComparer.OrdinalIgnoreCase.Equals(boolStr, bool.TrueString) || (relaxedParse && IsYes(boolStr)))
+            if (StringComparer.OrdinalIgnoreCase.Equals(boolStr, bool.TrueString) || (relaxedParse && IsRelaxedAnswer(boolStr, "yes")))
                 return true;
-            if (StringComparer.OrdinalIgnoreCase.Equals(boolStr, bool.FalseString) || (relaxedParse && IsNo(boolStr)))
+            if (StringComparer.OrdinalIgnoreCase.Equals(boolStr, bool.FalseString) || (relaxedParse && IsRelaxedAnswer(boolStr, "no")))
                 return false;
-            return int.TryParse(boolStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intResult)
+            return boolStr.TryParseInvariantIntString() is int intResult
                 ? intResult != 0
                 : (bool?)null;
         }
@@ -93,5 +81,10 @@
             => versionStr != null && Version.TryParse(versionStr, out var result)
                ? result
                : null;
+
+        private static bool IsRelaxedAnswer(string s, string word)
+            => s.Length == 1
+               ? s[0] == word[0] || s[0] == char.ToUpperInvariant(word[0])
+               : StringComparer.OrdinalIgnoreCase.Equals(word, s);
     }
 }
